When a GigE camera drops off the network, this FIFO quietly tears down the handle and keeps retrying inside the SDK callback until the camera comes back. The only way an application can find out is to keep polling IsConnected, so it cannot promptly warn an operator, pause an inspection, or resume work the moment acquisition is possible again. It should be possible to subscribe to a notification when the camera is lost and another when it is back and grabbing. A faulty subscriber must not break reconnection, and a disposed FIFO must not report anything.

Today the only connection signal this class gives is the mIsConnected flag behind IsConnected(). Exceptiondelegate clears it as soon as MV_EXCEPTION_DEV_DISCONNECT arrives, runs DeInitializeCamera, and then loops on create, open and InitializeCamera until one full pass succeeds or mDisposed becomes true. Only at the very end does it set mIsConnected back to true. Both transitions happen on the SDK callback thread, and nothing outside the object learns of either one unless it happens to call IsConnected at the right moment.

For an application built on this FIFO, that means a polling timer. If it polls rarely, the operator gets a late warning. If it polls often, the code spins. If it polls between two of its own triggers, StartAcquire and CompleteAcquire may simply fail in the meantime, and the caller cannot tell a dropped camera from a bad frame. The class already knows exactly when each transition happens, so it should say so.

I plan two public events of the plain EventHandler type, Disconnected and Reconnected. Both names have to be public because users subscribe to them. EventHandler lives in System, which the file already imports, so no new import is needed. I decided against a custom EventArgs type. The sender is the FIFO itself, and a handler can read IsConnected or CameraInfo from it, so there is nothing extra to carry.

I want Disconnected raised after DeInitializeCamera has stopped, closed and destroyed the old handle, not right after mIsConnected is cleared. A handler then sees a consistent state: IsConnected is false and the old handle is already gone. It also fires before the first MV_CC_CreateDevice_NET attempt, so a subscriber hears about the loss before any of the 3 s or 5 ms retry sleeps start.

Reconnected belongs right after `mIsConnected = true;` and before the `break`. The existing comment there already promises that IsConnected turns true only once grabbing has restarted, so a handler that immediately calls StartAcquire finds a usable device. That matches what the event name promises.

There is one race to settle here. Dispose sets mDisposed, but the loop checks that flag only at the top of each pass. If Dispose arrives while InitializeCamera is running, that pass still finishes, sets mIsConnected to true and breaks. Raising Reconnected on an object the caller has already thrown away would be wrong. So I raise it only when mDisposed is still false. I also make Dispose clear both events right after setting mDisposed. That covers the narrow gap between the check and the raise, because the helper gets a null delegate and returns. It also stops a disposed FIFO from keeping its subscribers alive through the delegate references.

The events are raised from inside the SDK's exception callback. If a handler throws, the exception would unwind out of Exceptiondelegate into native code. At best that ends the reconnect loop halfway, and at worst it tears down the process. The file already takes this line elsewhere: DeInitializeCamera, StartAcquire and Dispose all swallow exceptions rather than let them escape. So I route both raises through one private helper. It walks GetInvocationList, calls each handler in its own try/catch, and logs a failure with Console.WriteLine, which is how this class reports problems elsewhere. Calling each handler separately means one broken subscriber does not stop the others from hearing about the change. A single try around the multicast invoke would stop at the first throw.

Passing the event field's current value into the helper as a parameter also gives me the usual snapshot for free. Another thread can unsubscribe, or Dispose can clear the event, between the null check and the call without causing a NullReferenceException.

I considered raising the events from IsConnected, or from a setter wrapped around mIsConnected, so that every write would fire. I rejected that. The constructor also writes mIsConnected, and nobody can subscribe before the constructor returns, so a setter would either fire into nothing or need a special case. The callback is the only place where a runtime transition actually happens. Raising there keeps the notification next to the code that causes it, and leaves the constructor's behaviour exactly as it is.

Handlers run on the SDK thread, and that thread is blocked in this callback until the reconnect finishes. A handler that blocks delays the first reconnect attempt, and I will state that in the XML comments. A handler that calls Dispose from inside Disconnected is actually a reasonable way to give up on a camera. Dispose sets mDisposed, so the loop body never runs, and Reconnected is never raised. Dispose will also call Stop/Close/Destroy on a handle DeInitializeCamera has already destroyed. Those calls probably just return error codes, and Dispose already wraps them in try/catch. The existing FreeHGlobal of pBufForDriver under the lock is unchanged.

Here is an example. The cable is pulled, the first create fails, and the second pass succeeds. Under the present lines, IsConnected reads false from the callback onward. About 3 s later it reads true again, and nothing is signalled at either moment, so a poller at a 5 s interval might miss the outage entirely. Under the new lines, Disconnected fires once just after teardown, while IsConnected is false. Reconnected fires once after InitializeCamera returns MV_OK, while IsConnected is true. No other event fires during the retries.

The second example is the same unplug followed by Dispose while the loop is sleeping. At present the loop exits at its next check and mIsConnected stays false. With the change, Disconnected has already fired, Dispose drops both subscriber lists, the loop exits, and Reconnected is never raised.

Callers that never subscribe see no difference. The factory still constructs the FIFO the same way, and existing tests that only assert IsConnected() after opening keep compiling and passing, since the constructor does not raise anything. I will extend the class summary so that it mentions the events next to its description of the blocking callback. I will also extend the Dispose summary to say that subscribers are dropped, so neither comment becomes incomplete.

A test without hardware should drive Exceptiondelegate with MV_EXCEPTION_DEV_DISCONNECT through a stubbed camera. It should check that Disconnected fires exactly once, with IsConnected false at that moment, and that Reconnected fires once when the stubbed open and initialisation succeed. It should also check that a throwing first handler does not stop a second handler from running or stop the reconnect. Finally, it should check that calling Dispose before the loop finishes suppresses Reconnected.

@@ -21,7 +21,8 @@
     /// <summary>
     /// FIFO for one opened GigE camera; USB3 cameras have HIKUSB3AcqFifo. If the camera reports a
     /// disconnect, it blocks in the SDK exception callback until the camera is reopened and
-    /// reconfigured, or the FIFO is disposed.
+    /// reconfigured, or the FIFO is disposed. Subscribers to Disconnected and Reconnected are told
+    /// of both transitions on that SDK thread, so they do not have to poll IsConnected.
     /// </summary>
     public class HIKGigeAcqFifo : HIKAcqFifoBase
     {
@@ -47,6 +48,20 @@
         /// callback thread. Volatile makes the loop see the change and stop.
         /// </summary>
         private volatile bool           mDisposed = false;
+
+        /// <summary>
+        /// Raised on the SDK callback thread when the camera reports a disconnect, after the old
+        /// handle has been torn down and IsConnected reads false, and before the first reconnect
+        /// attempt. A handler that blocks delays reconnection; a handler may call Dispose to stop
+        /// retrying.
+        /// </summary>
+        public event EventHandler Disconnected;
+        /// <summary>
+        /// Raised on the SDK callback thread once the camera has been reopened and grabbing has
+        /// restarted, after IsConnected reads true again. Not raised when the FIFO was disposed
+        /// before the reconnect completed.
+        /// </summary>
+        public event EventHandler Reconnected;
         
         internal HIKGigeAcqFifo(MyCamera camera, CameraInfo cameraInfo)
         {
@@ -89,6 +104,8 @@
                 // Stops, closes and destroys the old handle, so that MV_CC_CreateDevice_NET can
                 // create a fresh one.
                 DeInitializeCamera();
+                // Reported after teardown, so a handler sees IsConnected false and no live handle.
+                RaiseConnectionEvent(Disconnected);
 
                 //Get target cameras
                 MyCamera.MV_CC_DEVICE_INFO stDeviceInfo = (MyCamera.MV_CC_DEVICE_INFO)CameraInfo.Data;
@@ -125,7 +142,37 @@
                     // Set only after grabbing has restarted, so IsConnected reports true only once
                     // frames can be acquired again.
                     mIsConnected = true;
+                    // A Dispose that arrived while InitializeCamera was running still wins: the
+                    // caller has let go of this FIFO and is not told about the reconnect.
+                    if (!mDisposed)
+                    {
+                        RaiseConnectionEvent(Reconnected);
+                    }
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invokes a connection event on the calling SDK thread. Each handler runs in its own
+        /// try/catch, so one throwing subscriber neither skips the others nor lets an exception
+        /// escape into the SDK callback and abort the reconnect loop.
+        /// </summary>
+        private void RaiseConnectionEvent(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Connection event handler failed: {0}", ex.Message);
                 }
             }
         }
@@ -342,11 +389,14 @@
 
         /// <summary>
         /// mDisposed is set first, so a reconnect loop running on the SDK thread stops at its next
-        /// check.
+        /// check. Subscribers to Disconnected and Reconnected are dropped at the same time, so a
+        /// disposed FIFO reports nothing further and keeps no handler alive.
         /// </summary>
         public override void Dispose()
         {
             mDisposed = true;
+            Disconnected = null;
+            Reconnected = null;
             if (Camera != null)
             {
                 try
